The home screen tests check the All tab closely but barely touch the Playing tab. Only the first bar's fields and a couple of single values are checked on the All tab. The Playing tab gets a title and a bar name and nothing else. A Playing bar with an empty price, a missing image or a blank score would therefore pass. The offline case only checks the overlay, not that no bars are listed. Opening a tournament has only been tried with t2.

Both tabs should be held to the same standard: every bar shown has all its fields filled, a tournament nobody played shows 0 on either tab, a failed request lists nothing, and a tournament listed on the Playing tab opens its details.

The file drives `TournamentAPIController` through `Stage.Run` and reads back a textual report of the screen. For the All tab the checks are quite specific: bar 0 is shown and named t1, its image is a 64x64 sprite, its title, time and score have fixed texts, bar 1 has the price "$300", bar 3's time starts with "30h:", and there is no bar 4. For the Playing tab, `PlayingTabShowsThePlayingTournaments` only checks that `playingAll` is shown, that `playingTitle[1]` is "History Hour", that `playingBar[3]` is named t6, and that there is no `playingBar[4]`.

That gap matters because the header comment says the Playing tab "works the same way". The tests do not hold it to that. If the Playing tab's fill loop forgot to set the price text, or left the default prefab sprite in place, no assertion here would notice. The same is true of the All tab past bar 0: bars 1 to 3 are only checked for one or two fields each.

I want one shared check that a bar is fully filled, run over all four bars on both tabs. The report lines use a tab prefix ("all" or "playing") followed by a field name and an index, as in `allProductImage[0]` and `playingBar[3]`. That makes a small static helper taking the report, the prefix and the index a natural fit. Writing six assertions by hand for each of eight bars would bury the intent.

The helper checks six things for each bar:
- the bar line reads "shown, named t" followed by something;
- the image is "sprite 64x64";
- the title is a non-empty quoted string;
- the price is a quoted dollar amount of digits;
- the time starts with "Time Left: ";
- the score is "Top Score: " followed by digits.

For title, price and score I use `Assert.Matches` with a pattern instead of `Assert.Contains`, because a prefix check alone would accept an empty title or an empty score, which is exactly the failure I want to catch. The time format varies ("0…", "30h:…"), so there I only pin the prefix, which the existing assertions already rely on.

Take the report the All tab produces today. `allScore[2]` is "Top Score: 0", so the score pattern `allScore\[2\]: "Top Score: \d+"` matches. `allPrice[1]` is "$300", which matches `"\$\d+"`. If a bar had `allScore[1]: ""`, the old checks would pass, because index 1 was only checked for its price and nowhere else. The new loop fails on that line. The helper is a sharpening; it drops none of the specific assertions.

The History Hour case shows the zero-score rule on the All tab only. History Hour also appears on the Playing tab at index 1, so I add a second run with "ShowAPI2" in the same test. It asserts `playingTitle[1]` is "History Hour" and `playingScore[1]` is "Top Score: 0". The title check keeps the score assertion tied to the right tournament rather than to whatever sits at index 1.

The offline test currently only asserts that "loading" is absent from both reports. A failed request that left prefab bars visible, or showed stale placeholders, would still pass. I split the two runs into named reports. I keep both "loading" assertions and add that the All report contains no "allBar[" and the Playing report contains no "playingBar[". With nothing answering, there is nothing to list. The header comment's sentence on what the tests also check is updated to say this.

Opening a tournament is tried with t2, which sits on the All tab, and with t7, which is inactive. Nothing checks that a tournament reached through the Playing tab opens. I add a test for t6, the last Playing bar: t6 is listed there and, with six tournaments active, it should be one of them. It checks three things:
- the requested scene is "TournamentDetails";
- `TTitle` is non-empty;
- `TPrice` starts with "$" and `TBoardCount` is a string of digits.

These mirror the string-valued details the t2 test reads. I cannot hard-code t6's title, price or board count, because nothing in the file gives them. Instead I capture the saved title, run "ShowAPI2", and assert that `playingTitle[3]` equals it. That ties the saved details to the bar the player actually tapped. I capture the title before the second `Stage.Run`, because the second run probably resets preferences.

I considered a `[Theory]` over several TIDs for the opening test, but only t2's values are fixed anywhere in the file. A theory would need invented expectations for the other rows. The cross-check against the Playing report gives real coverage without guessing.

I also considered checking whether the Playing tab hides the All bars. Nothing in the current assertions shows how the two lists relate on screen, so I leave that alone rather than encode a guess.

I update the header comment so it says each tab holds up to four bars, each with image, title, price, time and top score, and that no bars are listed when the network fails. The old wording, "the loading overlay is hidden when the network fails", stays true, but it no longer describes everything the tests check. The helper goes at the end of the class. Its regex patterns use `$@` verbatim interpolated strings: the escaped brackets and doubled quotes read clearly there, and `Assert.Matches` needs no new import.

@@ -1,9 +1,10 @@
 /*
- * Checks the home screen that TournamentAPIController fills from the game server. The All tab
- * holds up to four bars, each with its title, price, time and top score, and the Playing tab works
- * the same way. Opening an active tournament saves its details and requests the TournamentDetails
- * scene, while an inactive one shows NotActive. The tests also check that the loading overlay is
- * hidden when the network fails and that the dialog buttons close their dialogs. Preference flags
+ * Checks the home screen that TournamentAPIController fills from the game server. The All tab and
+ * the Playing tab each hold up to four bars, and every bar they show has its image, title, price,
+ * time and top score filled. Opening an active tournament, from either tab, saves its details and
+ * requests the TournamentDetails scene, while an inactive one shows NotActive. The tests also check
+ * that the loading overlay is hidden and no bars are listed when the network fails, and that the
+ * dialog buttons close their dialogs. Preference flags
  * such as NotificationRateus switch on the matching dialogs when the screen opens.
  */
 using UnityEngine;
@@ -30,6 +31,9 @@
         // Six tournaments are active; the home screen shows four.
         Assert.Contains("allBar[3]: shown", screen);
         Assert.DoesNotContain("allBar[4]", screen);
+        // Every bar that is shown has all of its fields filled, not only the first one.
+        for (int i = 0; i < 4; i++)
+            AssertBarFilled(screen, "all", i);
         // Filling the list leaves EntryFees at 2 and TopScore at "40", values taken from the
         // tournaments it listed. This is why the details screen must read its own TID's values.
         Assert.Equal(2, PlayerPrefs.GetInt("EntryFees"));
@@ -44,6 +48,11 @@
         Assert.Contains("allTitle[2]: \"History Hour\"", screen);
         // A tournament with no scores shows 0, not an empty text.
         Assert.Contains("allScore[2]: \"Top Score: 0\"", screen);
+
+        // The same tournament on the Playing tab shows 0 as well.
+        string playing = Stage.Run("TournamentAPIController", "ShowAPI2", SignedIn()).Report();
+        Assert.Contains("playingTitle[1]: \"History Hour\"", playing);
+        Assert.Contains("playingScore[1]: \"Top Score: 0\"", playing);
     }
 
     [Fact]
@@ -55,6 +64,9 @@
         Assert.Contains("playingTitle[1]: \"History Hour\"", screen);
         Assert.Contains("playingBar[3]: shown, named t6", screen);
         Assert.DoesNotContain("playingBar[4]", screen);
+        // The Playing tab fills its bars as fully as the All tab does.
+        for (int i = 0; i < 4; i++)
+            AssertBarFilled(screen, "playing", i);
     }
 
     [Fact]
@@ -71,12 +83,35 @@
     }
 
     [Fact]
+    public void OpeningATournamentFromThePlayingTabOpensItsDetails()
+    {
+        // t6 is the last bar on the Playing tab; it must open like any other active tournament.
+        var stage = Stage.Run("TournamentAPIController", "CheckActiveORNot", SignedIn("TID=t6"));
+
+        Assert.Equal("TournamentDetails", stage.scene);
+        string title = PlayerPrefs.GetString("TTitle");
+        Assert.False(string.IsNullOrEmpty(title));
+        Assert.StartsWith("$", PlayerPrefs.GetString("TPrice"));
+        Assert.Matches(@"^\d+$", PlayerPrefs.GetString("TBoardCount"));
+
+        // The saved title is the one the player saw on the bar they tapped.
+        string screen = Stage.Run("TournamentAPIController", "ShowAPI2", SignedIn()).Report();
+        Assert.Contains("playingTitle[3]: \"" + title + "\"", screen);
+    }
+
+    [Fact]
     public void WithoutNetworkTheLoadingOverlayIsHidden()
     {
         // Offline points GAME_SERVER at a port where nothing answers. Both tabs must still hide
         // their overlay once the request fails.
-        Assert.DoesNotContain("loading", Offline(() => Stage.Run("TournamentAPIController", prefs: SignedIn())).Report());
-        Assert.DoesNotContain("loading", Offline(() => Stage.Run("TournamentAPIController", "ShowAPI2", SignedIn())).Report());
+        string all = Offline(() => Stage.Run("TournamentAPIController", prefs: SignedIn())).Report();
+        string playing = Offline(() => Stage.Run("TournamentAPIController", "ShowAPI2", SignedIn())).Report();
+
+        Assert.DoesNotContain("loading", all);
+        Assert.DoesNotContain("loading", playing);
+        // With no answer there is nothing to list, so neither tab shows a bar.
+        Assert.DoesNotContain("allBar[", all);
+        Assert.DoesNotContain("playingBar[", playing);
     }
 
     [Fact]
@@ -101,4 +136,15 @@
 
         Assert.DoesNotContain(dialog + ":", screen);
     }
+
+    // Checks that bar i of the given tab ("all" or "playing") is shown with every field filled.
+    static void AssertBarFilled(string screen, string tab, int i)
+    {
+        Assert.Contains($"{tab}Bar[{i}]: shown, named t", screen);
+        Assert.Contains($"{tab}ProductImage[{i}]: sprite 64x64", screen);
+        Assert.Matches($@"{tab}Title\[{i}\]: ""[^""]+""", screen);
+        Assert.Matches($@"{tab}Price\[{i}\]: ""\$\d+""", screen);
+        Assert.Contains($"{tab}Time[{i}]: \"Time Left: ", screen);
+        Assert.Matches($@"{tab}Score\[{i}\]: ""Top Score: \d+""", screen);
+    }
 }
